The screen tests for channels, my apps, company switching and content reports mostly stop after one step. Nothing checks a channel switched off again, a star tapped twice on the same app, a refresh away from the favourites, a second search, a pick among several companies, no other company to offer, or a report resent after a refusal. A screen could get any of these wrong and still pass. Cover these follow-up steps, and also check that the search term reaches the server and that an accepted report raises no error. Existing checks must all stay.

The tests here drive real view models against a local web API, so they are the natural place to catch a screen that handles the first tap well and the second one badly. The weak point is how far they go. The report test sends an accepted report and then a refused one, never the reverse. The my apps star test taps one star on wiki and then moves on to another app. What I want is a second step for each of these screens, with the present cases left standing.

Most of the mistakes I have in mind are about state kept between two actions: a selection that only grows, a result list that is appended to instead of replaced, a refused report that blocks the next one. A single action from a fresh screen cannot show any of them, because there is no earlier state to get wrong. That is why I write new cases and don't merely pile assertions onto the end of the existing ones.

For channels, the new case starts with one forced channel and one ordinary channel. The first tap on the ordinary one should save the array of the forced id followed by the sports id. The second tap should save the forced id alone and leave the ordinary item off. A screen that never removes an id would send both ids again, and the one-element comparison catches it. The case also asserts that the forced channel is still on at the end.

I give the second save its own FakeWebApi. Two posts to the same path on one server would raise the question of which body the Body method hands back, and I would rather not rest an assertion on that. With a fresh server, the only body under the channel route is the one from the second tap. The same thinking leads me to separate servers for the two searches and for the two report answers.

The star case begins with mail as the favourite and wiki as an ordinary app. Tapping the wiki star must bring wiki into the favourites, and tapping it again must leave exactly mail. I read the favourites through a small local function each time instead of holding one list, since I cannot rule out that the category gets a new list object when it changes. A reference taken before the tap would then be stale and the poll would never finish.

Timing matters there too. The existing star test starts the command with Execute, which does not wait for the work. A second tap straight after the first may be ignored if the command refuses to run twice at once, which is probably how an async command behaves. So the case waits for wiki to appear, then lets the request count settle, and only then taps again. After that it waits for two requests ending in /Favorite before it checks the final list.

For refresh, the existing test name speaks of the selected tab's new list, and its sibling should take a different tab. I open All with mail and wiki, then refresh against a server that also knows a third app, chat. The expected outcome is that All stays selected and shows mail, wiki and chat in that order. If the refresh fell back to the favourites, the selected category check would fail; if it kept the old list, chat would be missing.

The search test today runs SearchCommand with "wiki" and then looks at the selection and the list. With a canned answer, that passes even if the view model sends the wrong term or none. I add a check that some recorded path starts with the search route and contains the term. I don't assert the name of the query parameter, because that would tie the test to a detail I would have to look up, and the term itself is what matters to the user.

The second search case answers wiki first and mail second. After the first search the list is wiki; after the second it must be mail alone. An implementation that appended would show wiki then mail and fail. Both servers come from one local function that keeps the general my apps route after the more specific ones, as the neighbouring tests do, since I can't be sure the route matching ignores order.

Company switching gets two cases. When the only authorized company is the current one, the screen should offer nothing. When there are three, it should offer the two others, and picking the one named Picked must post that id, ask for a token for that id and leave picked-token in memory. With only one candidate, a view model that always switched to the first would pass; with First ahead of Picked it sends the wrong id and fails.

Because the switch replaces the token both in memory and in secure storage, that case keeps both beforehand and puts them back in a finally block, the way the existing switch test probably has to as well. The case with no other company never switches, so it has no token to protect. Both clear the cached company list before opening, so the screen has to ask the server.

For reports, the reverse order is the useful one. A refusal first must not display thanks, and must produce an error toast. The same screen then sends again to an accepting server, and the body must carry the same post id and reason, with thanks displayed. I count error toasts after the refusal and compare after the acceptance, so an error raised by the second send is noticed. I leave HasReported alone in the new case, because what it should be after acceptance isn't something I want to guess.

The existing report test also gains one line in the accepted block: no error toast so far. Without it, the later check that an error toast is among the host's toasts could be met by an error from the accepted send, and the refusal would go unproved. With it, the error found at the end has to come from the refused send. Nothing already asserted there is weakened.

Two small helpers keep the new my apps cases short: one builds the answer holding a list of apps, and one opens a tab by its category type. The existing star test can use the second in place of its long category lookup, with the same command and the same argument. I considered a shared builder for all the routes, but the servers differ in small ways that are easier to read in place. Nothing outside the tests changes, and the opening comment should mention the follow-up steps.

@@ -5,7 +5,8 @@
  * and the requests received. Tests that change app-wide state (current company, signed-in token,
  * user profile, the cached audio player) restore or clear it in finally blocks. The integrity
  * tests initialize a new IoC container with their own Android globals, top activity and security
- * client, ahead of building the security service.
+ * client, ahead of building the security service. Channels, my apps, companies and reports are
+ * also taken a step further: a choice undone, repeated, or sent again after a refusal.
  */
 using Android.App;
 using Android.Content;
@@ -65,6 +66,17 @@
         // A company of its own, so cached answers of an earlier run are never read.
         public MiscViewModelTests() => PreferencesService.Instance.LastCompanyId = Guid.NewGuid();
 
+        /// <summary>
+        /// The answer of the my apps routes that return a list of apps.
+        /// </summary>
+        private static object AppsAnswer(params object[] apps) => new { Success = true, AppList = apps };
+
+        /// <summary>
+        /// Opens one of the tabs of my apps, as a tap on it does.
+        /// </summary>
+        private static async Task OpenTab(MyAppsViewModel myApps, MyAppsCategoryType tab) =>
+            await myApps.UpdateByCategoryCommand.ExecuteAsync(myApps.AppsMainCategories.Single(c => c.CategoryType == tab));
+
         [Fact]
         public async Task Channels_ACompanyForcedChannelStaysOn_AndEachToggleSavesTheWholeSelection()
         {
@@ -100,6 +112,34 @@
         }
 
         [Fact]
+        public async Task Channels_AChannelSwitchedOffAgain_LeavesTheSavedSelection()
+        {
+            Guid forced = Guid.NewGuid(), sports = Guid.NewGuid();
+            // Disposed after the first save, so the second save is the only one its own server gets.
+            var api = new FakeWebApi()
+                .Route("GET", $"{Api}/Channels", new
+                {
+                    Success = true, TotalCount = 2,
+                    Channels = new object[] { new { Type = "Colored", Id = forced, Name = "Company", IsForcedInMyNews = true }, new { Id = sports, Name = "Sports" } }
+                })
+                .Route("POST", $"{Api}/Channels/SetMyEltaria", true);
+            var channels = await _host.Open<EditMyEltariaViewModel, EditMyEltariaViewModel.Navigation>(new() { NavigateFromMyEltaria = true });
+            var items = channels.CompanyChannelsVisibleCollection;
+
+            await channels.UpdateChannelCommand.ExecuteAsync(items[1]);
+            Assert.True(items[1].IsInMyEltaria);
+            Assert.Equal(new[] { forced, sports }, JArray.Parse(api.Body("/Channels/SetMyEltaria")).ToObject<Guid[]>());
+            api.Dispose();
+
+            using var undone = new FakeWebApi().Route("POST", $"{Api}/Channels/SetMyEltaria", true);
+            await channels.UpdateChannelCommand.ExecuteAsync(items[1]);
+            Assert.False(items[1].IsInMyEltaria);
+            // Only the forced channel is left, and it is still on.
+            Assert.Equal(new[] { forced }, JArray.Parse(undone.Body("/Channels/SetMyEltaria")).ToObject<Guid[]>());
+            Assert.True(items[0].IsInMyEltaria);
+        }
+
+        [Fact]
         public async Task MyApps_OpensOnTheFavorites_AndAStarAddsOrRemovesTheAppThere()
         {
             Guid mail = Guid.NewGuid(), wiki = Guid.NewGuid();
@@ -115,7 +155,7 @@
             Assert.Equal(new[] { mail }, myApps.Apps.Select(a => a.Id));
 
             // The stars are tapped in the All tab's list; the Favourites tab's list follows at once.
-            await myApps.UpdateByCategoryCommand.ExecuteAsync(myApps.AppsMainCategories.Single(c => c.CategoryType == MyAppsCategoryType.All));
+            await OpenTab(myApps, MyAppsCategoryType.All);
             // Execute does not wait for the star's work, so the test waits below for both Favorite
             // requests before reading any list.
             myApps.Apps.Single(a => a.Id == wiki).ClickOnFavoriteCommand.Execute();
@@ -125,6 +165,31 @@
             var favorites = myApps.AppsMainCategories.Single(c => c.CategoryType == MyAppsCategoryType.Favorite).CategoryAppList;
             // The Favourites list is polled until it holds wiki alone: mail removed, wiki added.
             await Until(() => favorites.Select(a => a.Id).SequenceEqual(new[] { wiki }));
+        }
+
+        [Fact]
+        public async Task MyApps_AStarTappedTwice_LeavesTheFavoritesAsTheyWere()
+        {
+            Guid mail = Guid.NewGuid(), wiki = Guid.NewGuid();
+            using var api = new FakeWebApi()
+                .Route("GET", $"{Api}/MyApps/ListAll", AppsAnswer(new { Id = mail, IsFavorite = true }, new { Id = wiki }))
+                .Route("GET", $"{Api}/MyApps", new { Success = true })
+                .Route("POST", $"{Api}/MyApps/{wiki}/Favorite", new { Success = true })
+                .Route("DELETE", $"{Api}/MyApps/{wiki}/Favorite", new { Success = true });
+            var myApps = await _host.Open<MyAppsViewModel>();
+            await OpenTab(myApps, MyAppsCategoryType.All);
+            // Read anew each time, in case the tab is given another list.
+            IEnumerable<Guid> Favorites() =>
+                myApps.AppsMainCategories.Single(c => c.CategoryType == MyAppsCategoryType.Favorite).CategoryAppList.Select(a => a.Id);
+
+            myApps.Apps.Single(a => a.Id == wiki).ClickOnFavoriteCommand.Execute();
+            await Until(() => Favorites().Contains(wiki));
+            // The first tap's work is over before the second tap.
+            await Settled(() => api.Paths.Count);
+
+            myApps.Apps.Single(a => a.Id == wiki).ClickOnFavoriteCommand.Execute();
+            await Until(() => api.Paths.Count(p => p.EndsWith("/Favorite")) == 2);
+            await Until(() => Favorites().SequenceEqual(new[] { mail }));
         }
 
         [Fact]
@@ -150,6 +215,26 @@
         }
 
         [Fact]
+        public async Task MyApps_ARefreshUnderAll_StaysThereAndShowsTheNewApp()
+        {
+            Guid mail = Guid.NewGuid(), wiki = Guid.NewGuid(), chat = Guid.NewGuid();
+            var api = new FakeWebApi()
+                .Route("GET", $"{Api}/MyApps/ListAll", AppsAnswer(new { Id = mail, IsFavorite = true }, new { Id = wiki }))
+                .Route("GET", $"{Api}/MyApps", new { Success = true });
+            var myApps = await _host.Open<MyAppsViewModel>();
+            await OpenTab(myApps, MyAppsCategoryType.All);
+            api.Dispose();
+
+            using var refreshed = new FakeWebApi()
+                .Route("GET", $"{Api}/MyApps/ListAll", AppsAnswer(new { Id = mail, IsFavorite = true }, new { Id = wiki }, new { Id = chat }))
+                .Route("GET", $"{Api}/MyApps", new { Success = true });
+            await myApps.RefreshCommand.ExecuteAsync();
+
+            Assert.Equal(MyAppsCategoryType.All, myApps.SelectedCategory.CategoryType);
+            Assert.Equal(new[] { mail, wiki, chat }, myApps.Apps.Select(a => a.Id));
+        }
+
+        [Fact]
         public async Task MyApps_ASearchFromTheFavorites_ShowsWhatItFoundUnderAll()
         {
             Guid mail = Guid.NewGuid(), wiki = Guid.NewGuid();
@@ -161,11 +246,34 @@
 
             // The search starts while the Favourites tab is selected.
             await myApps.SearchCommand.ExecuteAsync("wiki");
+            // The term typed is the one the web API is asked for.
+            Assert.Contains(api.Paths, p => p.StartsWith($"{Api}/MyApps/Search") && p.Contains("wiki"));
 
             // A search moves the selection to All, which lists only what the search route
             // returned.
             Assert.Equal(MyAppsCategoryType.All, myApps.SelectedCategory.CategoryType);
             Assert.Equal(new[] { wiki }, myApps.Apps.Select(a => a.Id));
+        }
+
+        [Fact]
+        public async Task MyApps_ASecondSearch_ReplacesWhatTheFirstOneFound()
+        {
+            Guid mail = Guid.NewGuid(), wiki = Guid.NewGuid();
+            FakeWebApi Finding(Guid found) => new FakeWebApi()
+                .Route("GET", $"{Api}/MyApps/ListAll", AppsAnswer(new { Id = mail, IsFavorite = true }, new { Id = wiki }))
+                .Route("GET", $"{Api}/MyApps/Search", AppsAnswer(new { Id = found }))
+                .Route("GET", $"{Api}/MyApps", new { Success = true });
+            var api = Finding(wiki);
+            var myApps = await _host.Open<MyAppsViewModel>();
+            await myApps.SearchCommand.ExecuteAsync("wiki");
+            Assert.Equal(new[] { wiki }, myApps.Apps.Select(a => a.Id));
+            api.Dispose();
+
+            using var second = Finding(mail);
+            await myApps.SearchCommand.ExecuteAsync("mail");
+
+            Assert.Equal(MyAppsCategoryType.All, myApps.SelectedCategory.CategoryType);
+            Assert.Equal(new[] { mail }, myApps.Apps.Select(a => a.Id));
         }
 
         [Fact]
@@ -212,6 +320,49 @@
         }
 
         [Fact]
+        public async Task ChangeCompany_WithNoOtherCompany_OffersNone()
+        {
+            var current = Guid.NewGuid();
+            using var api = new FakeWebApi().Route("GET", $"{Api}/Users/UserAuthorizedCompanies", new[] { new { Id = current, Name = "Current" } });
+            EltariaApp.Instance.CurrentCompany = new Company { Id = current, Name = "Current" };
+            EltariaApp.Instance.UserCompanies = null;
+
+            var changeCompany = await _host.Open<ChangeCompanyViewModel>();
+
+            Assert.Empty(changeCompany.Companies);
+        }
+
+        [Fact]
+        public async Task ChangeCompany_AmongSeveral_SwitchesToTheOnePicked()
+        {
+            Guid current = Guid.NewGuid(), first = Guid.NewGuid(), picked = Guid.NewGuid();
+            using var api = new FakeWebApi().Route("GET", $"{Api}/Users/UserAuthorizedCompanies",
+                    new[] { new { Id = current, Name = "Current" }, new { Id = first, Name = "First" }, new { Id = picked, Name = "Picked" } })
+                .Route("POST", $"{Api}/UserProfiles/ChangeOrg", true)
+                .Route("GET", $"{Api}/Users/newToken", new { AccessToken = "picked-token", Expires = DateTime.UtcNow.AddDays(1) });
+            EltariaApp.Instance.CurrentCompany = new Company { Id = current, Name = "Current" };
+            EltariaApp.Instance.UserCompanies = null;
+            var changeCompany = await _host.Open<ChangeCompanyViewModel>();
+            Assert.Equal(new[] { "First", "Picked" }, changeCompany.Companies.Select(c => c.Name));
+
+            var (token, saved) = (EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken, await SecureStorageService.Instance.GetEltariaAuthToken());
+            try
+            {
+                await changeCompany.ChangeCompanyCommand.ExecuteAsync(changeCompany.Companies.Single(c => c.Name == "Picked"));
+                await Settled(() => api.Paths.Count);
+
+                Assert.Equal($"\"{picked}\"", api.Body("/UserProfiles/ChangeOrg"));
+                Assert.Contains($"{Api}/Users/newToken?newCompanyId={picked}", api.Paths);
+                Assert.Equal("picked-token", EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken.AccessToken);
+            }
+            finally
+            {
+                EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = token;
+                await SecureStorageService.Instance.SetEltariaAuthToken(saved);
+            }
+        }
+
+        [Fact]
         public async Task UserRequests_OpenTheCompanysPagesWithTheSignedInToken()
         {
             var request = Guid.NewGuid();
@@ -241,6 +392,33 @@
         }
 
         [Fact]
+        public async Task ReportContent_AfterARefusal_CanBeSentAgain()
+        {
+            var post = Guid.NewGuid();
+            var report = await _host.Open<ReportContentViewModel, ReportContentViewModel.Navigation>(new(AbusiveContentType.Content) { PostId = post });
+            report.Reason = "Spam";
+
+            using (new FakeWebApi().Route("POST", $"{Api}/Abuse/Report", new { Success = false }))
+            {
+                await report.ConfirmReportContentCommand.ExecuteAsync();
+            }
+            Assert.False(report.ShouldDisplayThanks);
+            var errors = _host.Toasts.Count(t => t.MessageType == ToastMessageType.Error);
+            Assert.True(errors > 0);
+
+            using (var api = new FakeWebApi().Route("POST", $"{Api}/Abuse/Report", new { Success = true }))
+            {
+                await report.ConfirmReportContentCommand.ExecuteAsync();
+                // The post and the reason are kept from the refused send.
+                var sent = JObject.Parse(api.Body("/Abuse/Report"));
+                Assert.Equal(post, sent["TargetedPostId"].ToObject<Guid>());
+                Assert.Equal("Spam", (string)sent["Reason"]);
+            }
+            Assert.True(report.ShouldDisplayThanks);
+            Assert.Equal(errors, _host.Toasts.Count(t => t.MessageType == ToastMessageType.Error));
+        }
+
+        [Fact]
         public async Task ReportContent_PostsThePostAndReason_AndARefusalShowsAnError()
         {
             var post = Guid.NewGuid();
@@ -261,6 +439,8 @@
                 Assert.Equal("Spam", (string)sent["Reason"]);
                 Assert.Equal(AbusiveContentType.Content, sent["ContentType"].ToObject<AbusiveContentType>());
                 Assert.True(report.ShouldDisplayThanks);
+                // No error yet, so the one found at the end comes from the refusal.
+                Assert.DoesNotContain(_host.Toasts, t => t.MessageType == ToastMessageType.Error);
             }
 
             using (new FakeWebApi().Route("POST", $"{Api}/Abuse/Report", new { Success = false }))
